The board wrapper's `link` flag becomes true on the first status from the board and never goes back to false. If a board is unplugged, loses power or drops off the network, it still counts as linked. Initialization and AddCard then keep sending commands to a board that is gone and wait on each one. Anything that reads `link` to judge whether the board is online gets a stale answer.

`link` should become false on its own once the board stops reporting status. A command skipped because a previously seen board has gone quiet should be logged as a disconnection. Before the first status, the current silent skip should stay.

Today `link` is a plain public bool initialised to false. StatusHandler sets it to true at the top of every status callback. Nothing anywhere in the class sets it back, and its own summary says so: it is set only by StatusHandler and never cleared. Initialization and AddCard both begin with `if (!link) return;`. So the gate they rely on only works in one direction. It holds commands back until the first status, and after that it lets everything through for the rest of the object's life.

That matters because this object is tied to one physical board at one IP and lives as long as the program. The board can lose power, reboot or drop off the network. The status callbacks then simply stop arriving, but `link` stays true. AddCard then calls AddCard2Door on a connection that has nothing behind it. The call probably blocks until the controller's own timeout and then comes back with a Timeout or UnConnect code, which showResult logs. Any other part of the program that reads the public `link` to show or decide whether the board is online gets true long after the board has gone. The summary of Initialization notes that permissions have to be re-added after the device recovers from power loss. That is exactly the case in which a truthful link state is needed.

The signal the class already has is the status callback itself. StatusHandler runs for each one, writes a heartbeat record and corrects the clock. Its arrival is the only evidence here that the board is alive. So I want `link` to mean "a status arrived recently", not "a status arrived at some point". I will keep the moment of the last status, and have `link` report true only while that moment lies within a fixed window.

The other route would be at the transport level: watching OnRxTxDataHandler, which is empty today, or adding a disconnect event on Net. I do not know what disconnect notifications ClassTcpClientWorker raises. Raw received bytes could also arrive before the first status and would blur the existing rule that nothing is sent until a status has been seen. The status-based window uses only what the class already receives, and it keeps that rule intact.

I will turn `link` from a field into a property with the same name, a getter and a setter. Reads and assignments elsewhere keep compiling. Only passing it by `ref` or `out` would break, and that is unlikely for a flag like this. The setter keeps `link = true;` in StatusHandler working as the refresh: true stores the current timestamp and false stores 0. Assigning false therefore means "forget the last status", which is as close as a property can get to the old write semantics.

For the clock I use Stopwatch.GetTimestamp, not DateTime.Now. StatusHandler exists partly because the board and PC clocks drift, and the PC clock can itself be adjusted. With wall-clock time, a PC clock moved back an hour would keep a dead board "linked" for an hour. A clock moved forward would mark a live one dead until its next status. The Stopwatch timestamp only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. This needs `using System.Diagnostics;`, which is the only new import.

Status callbacks come from the controller and probably run on its worker thread. Initialization and AddCard are probably called from the UI or service side. The timestamp is a long, and a plain long write is not guaranteed to be atomic in a 32-bit process, so the field is written with Interlocked.Exchange and read with Interlocked.Read. System.Threading is already imported.

The window is a private constant, LinkTimeoutSeconds, set to 30. The board presumably reports status at a fixed cadence well under that. This still has to be checked against the board's configuration, because a window shorter than the status interval would make `link` flap between statuses. I would rather err on the long side. A board that has been gone for half a minute is clearly gone, and that is far better than never.

The second half is what the two commands do when the link is down. I see two cases. Before the first status, the timestamp is still 0, and the current behaviour is a silent return. Initialization may well be called right after construction, before the connection is up, so logging there would add an error for what is a normal start. I keep that silent. After statuses have stopped, the board was there and is not any more. A silently skipped AddCard would leave the caller believing the card went in. That case should be logged, and showResult already has the right message: code 4 maps to "断开 UnLink " and is written through Fun.SystemLog with the type and IP. A small private CheckLink(type) will hold this decision. It returns true when linked, returns false silently if no status was ever seen, and otherwise reports code 4 under the given type before returning false. Initialization passes "Initialization" and AddCard passes "AddCard". The "ever linked" test is a private read of the timestamp against 0.

Take a board whose last status came in at timestamp T, followed by AddCard(5, "A", 1234) 45 seconds later. Today `link` is true, AddCard2Door is sent with index 4, and the outcome depends on how the controller handles a dead socket. It probably comes back as a failure after waiting, and the "AddCard OK" line prints regardless. Under the new code, 45 is not below 30, so `link` is false. The timestamp is nonzero, so showResult logs "断开 UnLink " under "AddCard:" plus the IP, and nothing is sent. The OK line is skipped too, because the method returns before it. Call Initialization 10 seconds after a status instead: 10 is below 30, so both SetTime and AddTimeZone go out exactly as today. Called before any status at all, both methods still return without a word.

There is a small race. A status can land between the `link` read and the "ever linked" read in CheckLink. At worst one UnConnect line is logged for a board that has just come back, and the next call goes through. I accept that rather than take a lock on every callback. A status that arrives just after the check has passed, or a board that dies just after it, behaves as today: the command is attempted and its result is logged.

Several comments become false and have to follow. The summary on `link` describes the old never-cleared field. The Initialization comment says it returns silently before the first status, which is now only half the story. The header describes statuses as simply marking the board linked and commands as doing nothing until a status arrives. In StatusHandler, the `link = true;` line stays, but it now refreshes a timestamp. A short comment will say that without further statuses the flag lapses after LinkTimeoutSeconds.

Things I deliberately leave alone: the heartbeat save, the clock correction, the event throttle, the showResult codes and texts, and the commands themselves with their arguments. I also do not re-run Initialization automatically when a board comes back. That may be worth doing given the note about re-adding permissions, but it is a separate behaviour with its own risks, such as repeating the time zone on every short gap.

A test should pin down three things. First, `link` is false before any status, true right after one, and false once the window has elapsed with no further status. Second, a later status makes it true again. Third, when stale after a status, AddCard and Initialization send nothing and log exactly one UnConnect entry each, while before the first status they send and log nothing. Assigning false should behave like the never-linked state.

@@ -1,13 +1,15 @@
 /*
  * Wraps one access-control board reached over TCP at a given IP. The constructor builds a network
  * worker and a pull-command object, joins them in a controller, subscribes to its event and status
- * callbacks, then opens the connection. Each status callback marks the board linked, saves a
- * heartbeat record and corrects the board clock when it has drifted. Record events are throttled
+ * callbacks, then opens the connection. Each status callback marks the board linked for the next
+ * LinkTimeoutSeconds, saves a heartbeat record and corrects the board clock when it has drifted,
+ * so a board that stops reporting drops back to unlinked by itself. Record events are throttled
  * by a push timestamp on cysarex.Program and passed to Logic.ClockIn. Initialization and AddCard
- * do nothing until a status has arrived, and they report failures to the system log through
- * showResult.
+ * do nothing until a status has arrived; once statuses have stopped they skip their commands and
+ * log the board as disconnected. They report failures to the system log through showResult.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,9 +45,51 @@
         private int ShowIndex = 0;
 
         /// <summary>
-        /// Set only by StatusHandler and never cleared here; it gates Initialization and AddCard.
-        /// </summary>
-        public bool link = false;
+        /// Seconds without a status callback after which the board no longer counts as linked.
+        /// </summary>
+        private const int LinkTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last status callback, or 0 before the first one. Status
+        /// callbacks and the callers of Initialization and AddCard may run on different threads,
+        /// so it is only touched through Interlocked.
+        /// </summary>
+        private long lastStatusTimestamp = 0;
+
+        /// <summary>
+        /// True while the last status arrived less than LinkTimeoutSeconds ago, so a board that
+        /// stops reporting turns false by itself. StatusHandler sets it to true on every status;
+        /// setting it to false forgets the last status. It gates Initialization and AddCard.
+        /// </summary>
+        public bool link
+        {
+            get
+            {
+                long last = Interlocked.Read(ref lastStatusTimestamp);
+                if (last == 0) return false;
+                return SecondsSince(last) < LinkTimeoutSeconds;
+            }
+            set
+            {
+                Interlocked.Exchange(ref lastStatusTimestamp, value ? Stopwatch.GetTimestamp() : 0);
+            }
+        }
+
+        /// <summary>
+        /// True once any status has arrived, even if the link has gone stale since.
+        /// </summary>
+        private bool everLinked
+        {
+            get { return Interlocked.Read(ref lastStatusTimestamp) != 0; }
+        }
+
+        /// <summary>
+        /// Seconds elapsed since a Stopwatch timestamp; unaffected by changes to the PC clock.
+        /// </summary>
+        private static double SecondsSince(long timestamp)
+        {
+            return (double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency;
+        }
 
         private Controller.AccessControlMotherboard Motherboard=new Controller.AccessControlMotherboard();
 
@@ -151,6 +195,8 @@
         /// <param name="Event"></param>
         public void StatusHandler(TcpClass.Controller.RAcsStatus Event)
         {
+            // Refreshes the link timestamp; without a further status, link turns false again
+            // after LinkTimeoutSeconds.
             link = true;
 
             // Every status, whatever its IndexCmd, rewrites the heartbeat with the local time in
@@ -212,6 +258,20 @@
         }
 
         /// <summary>
+        /// Decides whether a direct command may be sent. Before the first status it returns false
+        /// silently; once statuses have stopped for LinkTimeoutSeconds it also logs the skipped
+        /// command as UnConnect through showResult.
+        /// </summary>
+        /// <param name="type"></param>
+        private bool CheckLink(string type)
+        {
+            if (link) return true;
+            if (everLinked)
+                showResult(type, false, 4); // ENumError.UnConnect
+            return false;
+        }
+
+        /// <summary>
         /// 通过AddCard2Door按照门的组合方式添加卡，远程用户通过直接增加卡
         /// 1.调用AddTimeZone增加对应门的时间段
         /// 2.调用AddCard2Door添加卡片；
@@ -220,8 +280,9 @@
         /// </summary>
         public void Initialization()
         {
-            // Returns silently before the first status callback, so no command is sent.
-            if (!link) return;
+            // Returns silently before the first status callback and with an UnConnect log entry
+            // once statuses have stopped; in both cases no command is sent.
+            if (!CheckLink("Initialization")) return;
             Boolean result = TCPClientWorker.SetTime(DateTime.Now);
             showResult("SetTime", result, TCPClientWorker.LastError());
             //index, typeday,starttime,endtime,rang,holidaygroup,weekModeId,actdata,enddata,status
@@ -232,7 +293,8 @@
         }
         public void AddCard(uint Index,string Name,uint CardNo)
         {
-            if (!link) return;
+            // Same gate as Initialization: silent before the first status, logged once stale.
+            if (!CheckLink("AddCard")) return;
             // Callers pass a 1-based index; an Index of 0 wraps to uint.MaxValue in the default
             // unchecked context.
             Boolean result = TCPClientWorker.AddCard2Door(TCPClientWorker.SystemOption, Index - 1, Name, CardNo, null, 1, 1, Convert.ToDateTime("2030-01-01 18:10:00"));
